Time depth and flow scale in the buffer sample module behave the same way: a float port, a reactive property, a slider and a MIDI control that stay in step within a fixed range. Today each has its own full copy of that wiring, and the time depth range is repeated as bare numbers and clamp calls while flow scale has named limits. A fix to one control can easily miss the other. State the shared behaviour once and each range once. Clamping, slider labels, MIDI keys and mapping, and loaded values must all stay as they are.

The module has two scalar controls, and the present code treats them as two unrelated things. In SetupEvent, timeDepthInput gets a handler that clamps the incoming value, stores it in currentTimeDepth and writes the clamped value back to the port if it differed. Then currentTimeDepth is subscribed to push its value to the port. The same structure follows for flowScaleInput and currentFlowScale, differing only in the objects and the clamp. The comments explaining why the loop between port and property ends sit on the first copy only, so anyone reading the second has to notice that it is the same mechanism.

InitCustomUI repeats the pattern. Each slider is created from a property and a range, gets a label, has its input field switched on, is added to the container and is registered for MIDI. Again only a few values differ: property, label, MIDI key and limits.

The ranges are also uneven. Flow scale has FlowScaleMin and FlowScaleMax, and its clamps, slider and MIDI mapping all use them. Time depth has no named limits: its range is implied by Mathf.Clamp01 when data is applied, in the port handler and in the MIDI callback, and written as 0f and 1f for the slider. Changing that range would mean finding four spots, three of which do not even contain a number. I want two constants for time depth, so that both controls are described in the same terms.

With limits for both, the port wiring becomes one private method taking the port, the property, the minimum and the maximum. Mathf.Clamp with 0 and 1 gives the same result as Mathf.Clamp01, so time depth loses nothing by going through the general form. If the time depth port receives 1.7, the present handler stores 1 and writes 1 back to the port, and the shared one does the same. If the flow scale port receives 3, both versions store 2 and write 2 back. An in-range value such as 0.4 is stored and not written back by the clamp check in either version.

The MIDI callbacks look different at first, because time depth uses Clamp01 and flow scale uses Mathf.Lerp between its limits. They are really the same mapping. Mathf.Lerp clamps its third argument to 0..1, and interpolating from 0 to 1 returns that clamped argument. A MIDI value of 0.25 gives time depth 0.25 today and 0.25 through the interpolation, while flow scale gives -1 both ways. A value of 1.2 ends at 1 for time depth and 2 for flow scale, as now. So the shared slider method needs only the range, not a callback supplied for each control.

I considered a small class that bundles port, property, limits, label and key. That would remove a little more repetition in the argument lists, but the port and property are public fields that the rest of the program may reach by name, and the port is probably discovered through its field too. Wrapping them risks more than it saves for two controls. Two private methods, one for the port and one for the slider, leave every field where it is.

I also considered folding the loading code into a shared method. It sets both properties first and the ports afterwards, and a method that handled one control at a time would change that order. Subscribers could then see a different sequence while a project loads. The gain would be a couple of lines, so I leave the sequence alone and only replace the bare Clamp01 there with the named limits. A loaded time depth of -0.5 still becomes 0.

Order matters in the wiring as well. Subscribing to a ReactiveProperty publishes its current value at once, so the port handler has to be attached before the property subscription, as it is now. The shared method keeps that order, and time depth is still bound before flow scale. Each subscription is still tied to the module with AddTo(this). On the UI side, the slider still enters the container before its MIDI registration, and the time depth slider stays above flow scale.

The MIDI keys timeDepth and flowScale should remain exactly as they are, since saved mappings probably refer to them. The labels Time Depth and Flow Scale also stay. The project already has a round-trip check that sets up a BufferSampleModule and finds it again in a loaded project; nothing about the public members or the saved fields changes for it.

A test for this should pin the behaviour of both controls side by side. Port inputs below, inside and above each range should leave the port and property equal and within the limits. MIDI values of 0, 0.5 and 1 should give 0, 0.5 and 1 for time depth, and -2, 0 and 2 for flow scale. Writing a property directly should still reach its port. Running the same cases on both controls also guards against swapped arguments, which is the main new mistake that shared methods with several parameters make possible.

@@ -43,6 +43,8 @@
     private Material material;
     private RenderTexture outputTexture;
 
+    private const float TimeDepthMin = 0f;
+    private const float TimeDepthMax = 1f;
     private const float FlowScaleMin = -2f;
     private const float FlowScaleMax = 2f;
 
@@ -70,7 +72,7 @@
     private void Apply(BufferSampleModuleData value)
     {
       // Loaded values are clamped to the same ranges as live input before they reach the ports.
-      currentTimeDepth.Value = Mathf.Clamp01(value.timeDepth);
+      currentTimeDepth.Value = Mathf.Clamp(value.timeDepth, TimeDepthMin, TimeDepthMax);
       currentFlowScale.Value = Mathf.Clamp(value.flowScale, FlowScaleMin, FlowScaleMax);
       timeDepthInput.Value = currentTimeDepth.Value;
       flowScaleInput.Value = currentFlowScale.Value;
@@ -83,27 +85,28 @@
       if (shader == null) Debug.LogError("[BufferSample] Resources/SRBufferSample shader was not found.");
       else material = new Material(shader);
 
-      timeDepthInput.OnFloatChanged.Subscribe(v =>
+      BindRangedPort(timeDepthInput, currentTimeDepth, TimeDepthMin, TimeDepthMax);
+      BindRangedPort(flowScaleInput, currentFlowScale, FlowScaleMin, FlowScaleMax);
+
+      buffer.OnDisconnect.Subscribe(_ => ClearOutput()).AddTo(this);
+    }
+
+    /// <summary>
+    /// Mirrors a float port and its property in both directions, clamping port input to min..max.
+    /// </summary>
+    private void BindRangedPort(FloatInput port, ReactiveProperty<float> property, float min, float max)
+    {
+      port.OnFloatChanged.Subscribe(v =>
       {
-        float clamped = Mathf.Clamp01(v);
-        currentTimeDepth.Value = clamped;
+        float clamped = Mathf.Clamp(v, min, max);
+        property.Value = clamped;
         // Out-of-range port input is written back clamped; the property ignores the repeated equal
         // value, so the loop ends.
-        if (!Mathf.Approximately(clamped, v)) timeDepthInput.Value = clamped;
+        if (!Mathf.Approximately(clamped, v)) port.Value = clamped;
       }).AddTo(this);
       // Writes the port without a guard; the port handler then sets the property to the same
       // value, which UniRx's ReactiveProperty does not publish again.
-      currentTimeDepth.Subscribe(v => timeDepthInput.Value = v).AddTo(this);
-
-      flowScaleInput.OnFloatChanged.Subscribe(v =>
-      {
-        float clamped = Mathf.Clamp(v, FlowScaleMin, FlowScaleMax);
-        currentFlowScale.Value = clamped;
-        if (!Mathf.Approximately(clamped, v)) flowScaleInput.Value = clamped;
-      }).AddTo(this);
-      currentFlowScale.Subscribe(v => flowScaleInput.Value = v).AddTo(this);
-
-      buffer.OnDisconnect.Subscribe(_ => ClearOutput()).AddTo(this);
+      property.Subscribe(v => port.Value = v).AddTo(this);
     }
 
     private void Update()
@@ -184,23 +187,23 @@
     {
       var container = new VisualElement();
 
-      var depthSlider = ModuleUIHelper.CreateSlider(currentTimeDepth, this, 0f, 1f);
-      depthSlider.label = "Time Depth";
-      depthSlider.showInputField = true;
-      container.Add(depthSlider);
-      RegisterMidiControl("timeDepth", v => currentTimeDepth.Value = Mathf.Clamp01(v), depthSlider);
-
-      var flowSlider = ModuleUIHelper.CreateSlider(currentFlowScale, this, FlowScaleMin, FlowScaleMax);
-      flowSlider.label = "Flow Scale";
-      flowSlider.showInputField = true;
-      container.Add(flowSlider);
-      // MIDI 0..1 maps linearly to −2..2, so 0.5 gives a flow scale of 0.
-      RegisterMidiControl("flowScale", v => currentFlowScale.Value = Mathf.Lerp(FlowScaleMin, FlowScaleMax, v), flowSlider);
+      AddRangedSlider(container, currentTimeDepth, "Time Depth", "timeDepth", TimeDepthMin, TimeDepthMax);
+      AddRangedSlider(container, currentFlowScale, "Flow Scale", "flowScale", FlowScaleMin, FlowScaleMax);
 
       warningLabel = new Label("Enable Shader Access on the Frame Buffer.");
       container.Add(warningLabel);
 
       GeneratedNode.AddContent(container);
+    }
+
+    private void AddRangedSlider(VisualElement container, ReactiveProperty<float> property, string label, string midiKey, float min, float max)
+    {
+      var slider = ModuleUIHelper.CreateSlider(property, this, min, max);
+      slider.label = label;
+      slider.showInputField = true;
+      container.Add(slider);
+      // MIDI 0..1 maps linearly to min..max; Lerp clamps anything outside 0..1.
+      RegisterMidiControl(midiKey, v => property.Value = Mathf.Lerp(min, max, v), slider);
     }
 
     protected override PolymorphicModuleData GetDerivedModuleData(PolymorphicModuleData md)
